The disk space and battery checks only answer yes or no, and the answer turns to no at the point where recording is already ruled out. A user filming with little storage or charge left therefore gets no advance notice.

We want callers to be able to tell three situations apart for both resources: plenty left, running low but still usable, and too little to record. This should work for the default capture location and for a given folder. The existing yes/no checks must keep giving exactly the answers they give today.

Both disk checks compare free space with a single limit, DISK_SPACE_THRESHOLD, and hand back a bool. The battery check does the same with a charge and a cutoff held in buffer. A caller learns only which side of the line the phone is on. At 51 MB free and at 5 GB free the answer is the same true, although the first phone is about to run out and the second is nowhere near it.

That matters because recording itself uses up both resources. A clip that starts legitimately just above the limit pushes free space and charge towards it, and the first signal a caller can act on is the one that says to stop. The information needed for an earlier notice is already read inside these methods. It is simply thrown away when the result is squeezed into a bool.

I want one graded answer per resource, with the present yes/no answers derived from it. Three grades are enough: critical for what is refused today, low for the band just above, normal for the rest. If the bool methods are defined as "not critical", the limit lives in one comparison and the two kinds of answer cannot drift apart. A second set of independent comparisons beside the old ones would work at first, but someone tuning a limit later would have to remember both.

Another route is to let callers pass their own, higher threshold to the existing checks. That spreads the choice of warning band across pages, and a caller would have to ask twice to tell low from critical, with free space possibly changing between the two reads. Returning the grade from a single reading avoids that. I also prefer an enum to exposing raw numbers, since the battery cutoff depends on the recording duration and a raw charge would leave each caller to repeat that rule.

The enum, StatusLevel, goes inside StatusChecker. That keeps it out of the way of any type with a similar name elsewhere in the namespace, at the cost of a slightly longer name for callers. I order its members from worst to best, Critical, Low, Normal, so a caller that wants the worse of disk and battery can compare the two values directly.

For disk space, the present condition is a little misleading. Both methods test whether 0 is greater than a ulong, which can never be true, so the only comparison with any effect is free space being greater than the threshold. Turning that round, free space at or below the threshold is critical. I can drop the dead half without altering any answer, and the boundary stays put: exactly 50 MB is still insufficient.

The two disk methods share that grading through a small private helper that takes the number of free bytes. It is tempting to have the parameterless method simply call the one that takes a folder, but the folder version treats an empty path as a refusal while the parameterless one always asks for the free space of whatever is left after "Camera Roll" is stripped. Sharing only the classification keeps that lookup as it is and leaves the path handling of each method separate.

A null or empty folder path gives false today. In the graded form that has to be critical, because anything else would make the bool answer flip to true. It is not ideal that a missing path and a full disk look alike, but they already do, and introducing an exception here would break callers that rely on the quiet false.

For the warning band I choose 200 MB for storage, four times the current limit, and five percentage points above whichever battery cutoff applies. Tying the battery band to the cutoff rather than to a fixed charge means long recordings, which have the higher cutoff, also get their notice earlier. These are judgement calls, and keeping them as named constants next to the limits they extend makes them easy to revisit. Processor capacity I leave alone: it is not a store that a recording draws down, so the same kind of band would need its own reasoning.

Take a phone with 104,857,600 bytes free, which is 100 MB. Under the present lines this is above 52,428,800, so the check returns true and nothing more is known. Under the new ones the free space is above the critical limit but not above 209,715,200, so the grade is Low, and the bool check, being "not critical", still returns true. At exactly 52,428,800 bytes the present check returns false; the grade becomes Critical and the bool stays false.

For the battery, a charge of 7 with a duration of 11 uses the 6% cutoff. Today that yields true. The new grade compares 7 with 6, which is not critical, and then with 11, which makes it Low, so the bool is still true. With a charge of 6 and the same duration, the first comparison already gives Critical and the bool is false as before. A charge of 12 at that duration is the first one graded Normal.

Existing callers need no adjustment. The camera page negates the parameterless disk check and goes on getting the same answer. The interface is defined elsewhere, so I do not extend it; the new methods are reachable through Instance, which is typed as the class itself. Code that holds only an IStatusChecker would not see them, and widening the interface is a separate decision because any other implementation would then have to follow. The page also has to decide how to show a low warning, which is likewise a step of its own.

Tests already pin the bool answers for the battery at 4 and 5 with duration 10, at 6 and 7 with duration 11, and for an empty path, and these should pass untouched. New cases should pin both edges of the battery band: 9 with duration 10 is Low and 10 is Normal, while 11 with duration 11 is Low and 12 is Normal. An empty and a null folder should both grade as Critical. The disk band itself is harder to pin because free space comes from the machine, but a test can at least assert that the grade of a real folder and its bool check agree.

@@ -9,11 +9,17 @@
     {
         private const int SHORT_BATTERY_CUTOFF_PERCENTAGE = 4;
         private const int LONG_BATTERY_CUTOFF_PERCENTAGE = 6;
+        private const int BATTERY_WARNING_MARGIN_PERCENTAGE = 5;
 
         /// <summary>
         /// Threshold for minimum disk space left in phone memory (in bytes)
         /// </summary>
         private const ulong DISK_SPACE_THRESHOLD = 50 * 1024 * 1024;
+
+        /// <summary>
+        /// Disk space up to which the remaining phone memory counts as low (in bytes)
+        /// </summary>
+        private const ulong DISK_SPACE_WARNING_THRESHOLD = 200 * 1024 * 1024;
 
         /// <summary>
         /// Threshold for Camera device processor capacity (expressed in percentage)
@@ -23,6 +29,16 @@
         private const int CUSTOM_PROPERTY_VALUE_INDEX = 48;
 
         private static StatusChecker m_instance;
+
+        /// <summary>
+        /// How much of a resource is left for recording, ordered from worst to best
+        /// </summary>
+        public enum StatusLevel
+        {
+            Critical,
+            Low,
+            Normal
+        }
 
         public static StatusChecker Instance
         {
@@ -37,17 +53,19 @@
         /// </returns>
         public bool IsDiskSpaceSufficient()
         {
+            return GetDiskSpaceLevel() != StatusLevel.Critical;
+        }
+
+        /// <summary>
+        /// Grades the free disk space of the phone
+        /// </summary>
+        public StatusLevel GetDiskSpaceLevel()
+        {
             // Stripping "Camera Roll" from the path leaves its parent folder, and that parent is
             // where free space is measured.
             string ProfilePath = KnownFolders.CameraRoll.Path.Replace("Camera Roll", "");
             ulong CapturingFolderFreeSpace = FilesystemUtils.GetFreeDiskSpace(ProfilePath);
-            // ulong can never be below zero, so only the threshold check has any effect, and
-            // exactly 50 MB counts as insufficient.
-            if ((0 > CapturingFolderFreeSpace) || (CapturingFolderFreeSpace > DISK_SPACE_THRESHOLD))
-            {
-                return true;
-            }
-            return false;
+            return GetFreeSpaceLevel(CapturingFolderFreeSpace);
         }
 
         /// <summary>
@@ -58,22 +76,30 @@
         /// </returns>
         public bool IsDiskSpaceSufficient(string folderPath)
         {
-            bool result = false;
-            // A null or empty path gives false, the same result as a full disk.
-            if (!string.IsNullOrEmpty(folderPath))
+            return GetDiskSpaceLevel(folderPath) != StatusLevel.Critical;
+        }
+
+        /// <summary>
+        /// Grades the free disk space for given path
+        /// </summary>
+        public StatusLevel GetDiskSpaceLevel(string folderPath)
+        {
+            // A null or empty path is critical, the same result as a full disk.
+            if (string.IsNullOrEmpty(folderPath))
             {
-                ulong freespace = FilesystemUtils.GetFreeDiskSpace(folderPath);
-                if ((0 > freespace) || (freespace > DISK_SPACE_THRESHOLD))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                return StatusLevel.Critical;
             }
+            return GetFreeSpaceLevel(FilesystemUtils.GetFreeDiskSpace(folderPath));
+        }
 
-            return result;
+        private static StatusLevel GetFreeSpaceLevel(ulong freeSpace)
+        {
+            // Exactly 50 MB counts as critical.
+            if (freeSpace <= DISK_SPACE_THRESHOLD)
+            {
+                return StatusLevel.Critical;
+            }
+            return freeSpace <= DISK_SPACE_WARNING_THRESHOLD ? StatusLevel.Low : StatusLevel.Normal;
         }
 
         /// <summary>
@@ -97,6 +123,14 @@
         /// </returns>
         public bool IsBatteryLevelSufficient(int chargeRemaining, int recordingDuration)
         {
+            return GetBatteryLevel(chargeRemaining, recordingDuration) != StatusLevel.Critical;
+        }
+
+        /// <summary>
+        /// Grades the battery level for starting/continuing video recording
+        /// </summary>
+        public StatusLevel GetBatteryLevel(int chargeRemaining, int recordingDuration)
+        {
             int buffer;
 
             // Durations above 10 use the 6% cutoff and all others use 4%, so a charge equal to the
@@ -113,9 +147,9 @@
             // Leave a bit of buffer
             if (chargeRemaining <= buffer)
             {
-                return false;
+                return StatusLevel.Critical;
             }
-            return true;
+            return chargeRemaining <= buffer + BATTERY_WARNING_MARGIN_PERCENTAGE ? StatusLevel.Low : StatusLevel.Normal;
         }
     }
 }
